When a shark touches a crew member in the same frame that the player reaches it, the member is rescued first and the shark is checked afterwards. The player is scored for the rescue, the "Rescued" message and pickup sound fire, and the member becomes the chain's tail. Only then does the game end. In the attract demo, that member is linked into the chain just before the demo restarts.

A shark contact should settle the frame by itself. A member a shark reaches must not also be rescued, scored or moved that frame, and one contact should act only once.

Today `Update` does three things in a fixed order. First the rescue test runs: if the member is awaiting rescue and the player's position is closer than `rescueDistance`, it is marked `Rescued`. That step also sets `game.DisplayMessage`, links the member to the player or to `game.LastRescuedCrewMember`, takes over as the new tail, starts the pickup sound outside attract, and adds `10 * game.Level` to the score. Second, a rescued member works out its `Speed` toward `targetSprite`. Only third does the shark loop run, after all of that. Any shark whose `DrawArea` intersects the member's `DrawArea` calls `game.GameOver()` while playing, or `game.SoftReset()` in attract. Then `base.Update` runs.

The order is the cause. The shark contact is the event that ends the round, yet it is evaluated after the rescue has already changed the score, the message, the chain and the sound. Take level 3 with a score of 120. A member is awaiting rescue, the player is 20 pixels from it (under the 32 that `rescueDistance` takes from `Size.X`), and a shark overlaps it. The current lines make the member `Rescued` and show "<colour> Rescued". They make it `LastRescuedCrewMember`, play the pickup sound if nothing is playing, raise the score to 150, and only then call `GameOver`. So the final score includes a rescue the player died making. The game-over screen probably replaces the message, but the score and chain changes stay.

The attract demo has the same flaw in a milder form. The demo's member is linked in as the tail and the score grows before `SoftReset` runs. `SoftReset` probably rebuilds most of that state, so the visible harm there is smaller. Still, it is wasted work, and correctness then depends on `SoftReset` undoing everything the rescue step did.

The loop itself has a second weakness. It does not stop at the first shark that touches. After `SoftReset`, the foreach keeps enumerating `game.SharkObjects`. If `SoftReset` rebuilds or refills that list, which is probably what a restart does, the enumerator is advanced over a changed collection and throws. Even if it does not throw, a second overlapping shark could trigger a second `SoftReset`, or a second `GameOver` if that call leaves the state at `Playing`. After the loop, `base.Update` still runs on a member that the reset has probably just repositioned.

What I want is for contact to be decided first and to end the member's frame when it acts. If a shark touches this member while playing, call `GameOver` once and stop. In attract, call `SoftReset` once and stop. Otherwise carry on with the rescue test, the following logic and `base.Update` exactly as now. With the same example, the new order ends the game with the score still 120. The member stays `AwaitingRescue`, `LastRescuedCrewMember` is unchanged, and no "Rescued" message or pickup sound is produced.

Moving the check earlier does not change what it sees. The contact test reads `DrawArea`, which `base.Update` refreshes at the end of each frame. The rescue and following steps touch only `State`, the message, the chain links, the score, the sound and `Speed`, never `DrawArea`. So the test at the top of `Update` sees exactly the rectangle it sees today at the bottom. The only difference is what has or has not happened by the time it runs.

I considered leaving the loop where it is and undoing the rescue when a shark is found: reverting `State`, subtracting the points and unlinking the tail. That is fragile. It would have to know every side effect of the rescue step, and the sound would already have started. I also considered just adding a `break` after each case. A `break` there only leaves the switch, which each case already does, so it fixes neither the repeated calls nor the ordering. Checking first and returning early fixes both.

I put the check into a small private method that returns whether the contact acted. `Update` then reads as one guard line followed by the untouched rescue and follow blocks. The method first finds whether any shark intersects, breaking at the first, and only then looks at `game.State`. That way `GameOver` or `SoftReset` is called outside the enumeration, and nothing can modify `SharkObjects` while it is being walked.

States other than `Playing` and `Attract` need care. Today a contact in such a state does nothing, and the rescue and following logic still run. I keep that behaviour: the method returns false when the state matches neither case, so `Update` continues as before. The early return applies only when a contact actually ended the game or restarted the demo.

Skipping `base.Update` after a contact is intentional. While playing, the member simply does not move on the frame the game ends, which nobody will notice. In attract, `SoftReset` probably calls `Reset` on the members. `Reset` already calls `UpdateDrawArea` so the new spot is in effect immediately, so there is nothing `base.Update` needs to do for that frame. Running it could only apply a stale `Speed` to the freshly placed member if the base reset does not clear it.

Two comments become inaccurate or incomplete and need mending. The header describes the shark rule and should also say that contact is settled before anything else in a frame. The comment in `Reset` says `UpdateDrawArea` is called so collision tests before the next `Update` use the new spot. With the test now at the very start of `Update`, before `base.Update` can refresh the rectangle, it should say that explicitly. The old comment on the shark loop, that it applies whether rescued or not, moves onto the new method, where it is still true.

The names other code relies on do not change: `Update`, `State`, `targetSprite`, `Reset`, `Save` and the stream constructor. The existing rescue test still holds. A first rescue with no shark nearby still makes the member `Rescued` with `targetSprite` being the player object, because without contact the rescue block runs exactly as before. The game still iterates members and calls `member.Update(gameTime, game)` the same way.

A new test should put a shark overlapping an awaiting member while the player stands within 32 pixels, in the playing state, then call `Update`. It should assert that the state is `AwaitingRescue`, that the score is unchanged, that `LastRescuedCrewMember` is still null and that the game is over. A second case should overlap two sharks with one member in attract and assert that `Update` completes without an exception. The existing first-rescue test stays as it is and keeps checking that no contact means no behaviour change.

@@ -2,9 +2,10 @@
  * Crew members wait at random spots until the player comes within one sprite width, then join a
  * chain behind the player. Each rescued member steers toward the one rescued just before it. The
  * game's LastRescuedCrewMember holds the chain's tail, so each new rescue links to that tail and
- * then becomes it. Touching any shark ends a played game or restarts the attract demo. State is
- * saved as one extra line after the base sprite line, and the stream constructor reads it back in
- * that order.
+ * then becomes it. Touching any shark ends a played game or restarts the attract demo; that contact
+ * is settled before anything else in a frame, so a member a shark reaches is not rescued, scored or
+ * moved in that same frame. State is saved as one extra line after the base sprite line, and the
+ * stream constructor reads it back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
 		public override void Update(GameTime gameTime, PickupTheCrew game)
 		{
+			// A shark contact ends this member's frame before anything else runs, so the frame that
+			// ends the game or restarts the demo cannot also rescue, score or move this member.
+			if (HandleSharkContact(game)) return;
+
 			// Rescue happens once, on the first frame the two positions are closer than
 			// rescueDistance.
 			if (State == CrewMemberState.AwaitingRescue && Utilities.CalculateDistance(Position, game.PlayerObject.Position) < rescueDistance) {
@@ -88,25 +93,43 @@
 				}
 			}
 
-			// Applies whether rescued or not, so a shark touching any member counts.
+			base.Update(gameTime, game);
+		}
+
+		/// <summary>
+		/// Checks this member against every shark, whether rescued or not, so a shark touching any
+		/// member counts. The first touching shark ends a played game or restarts the attract demo,
+		/// and the search stops there, so one contact acts once per frame. Returns true when the
+		/// contact acted and the caller must do nothing more with this member this frame; in any
+		/// other state a contact changes nothing and false is returned.
+		/// </summary>
+		private bool HandleSharkContact(PickupTheCrew game)
+		{
+			bool touched = false;
 			foreach (var shark in game.SharkObjects)
 			{
 				if (DrawArea.Intersects(shark.DrawArea))
 				{
-					switch (game.State)
-					{
-						case GameState.Playing:
-							game.GameOver();
-							break;
-
-						case GameState.Attract:
-							game.SoftReset();
-							break;
-					}
+					touched = true;
+					break;
 				}
 			}
 
-			base.Update(gameTime, game);
+			if (!touched) return false;
+
+			// Acting outside the loop keeps a reset from changing the shark list mid-enumeration.
+			switch (game.State)
+			{
+				case GameState.Playing:
+					game.GameOver();
+					return true;
+
+				case GameState.Attract:
+					game.SoftReset();
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -142,8 +165,8 @@
 				tooClose = playerDistance < minPlayerSpawnDistance || sharkDistance < minSharkSpawnDistance;
 			} while (tooClose);
 
-			// Refreshes DrawArea at once so collision tests before the next Update use the new
-			// spot.
+			// Refreshes DrawArea at once, because the shark contact test at the start of the next
+			// Update reads DrawArea before base.Update has a chance to move it to the new spot.
 			UpdateDrawArea();
 		}
 
